When a MultiSelectComboBoxItem tree ends up with an unexpected check state, nothing shows why. A parent recomputes its Selected flag from its children silently, and a parent created as selected above an unselected child simply loses that request. We want diagnostic output that tells which item changed, to what value, and, when a parent's value came from its children, what decided it. The dropped constructor request should stand out from ordinary changes. Output must be off unless someone turns it on, and selection results and change notifications must stay as they are.

The flag on an item can change for two reasons: somebody assigns it, or the item derives it from its children. Both end in SetSelected, which stores the value and raises the notification for Selected. Nothing is recorded on the way, so a person looking at a wrong check mark sees only the final state. In a tree several levels deep, one click can move a whole chain of parents, and working out which child started it means stepping through notifications in a debugger.

The constructor has a sharper version of the same gap. After it subscribes to each child it calls UpdateSelected, and the result can contradict the selected argument. A caller who passes true and has one unselected child gets a parent that is false. That rule is intended and I leave it alone, but the caller's explicit request disappears without a word, so I report that case as a warning. The opposite case, false turning into true because all children are selected, contradicts nothing a caller is likely to care about, so it appears only among the ordinary verbose messages.

For the output I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug calls vanish from release builds, which is where such a question tends to come up, and plain Trace calls would write into every application's listeners without being asked. A TraceSource starts with its level off, can be set to warnings alone or to everything, and needs nothing beyond the standard library. I name it after the full name of the type, so whoever configures it can find the name without a separate document. How the configuration reaches it depends on the target framework: the classic framework reads the application configuration file by itself, while newer runtimes need that reading to be registered, so this has to be checked for the host application.

The order of the messages matters as much as their content. RaisePropertyChanged runs its handlers before it returns, and a parent recomputes inside such a handler. If I wrote the message after SetSelected had returned, the topmost parent would appear first and the child that caused it last. So the message in SetSelected sits between storing the value and raising the notification, and the one in UpdateSelected comes before its call to SetSelected. The log then reads in the order of cause and effect.

Take a parent 'Fruit' created with true over 'Apple', which is selected, and 'Pear', which is not. Today the parent silently ends as false. At verbose level the new code writes "Item 'Fruit': Selected is derived as False, because child 'Pear' is not selected.", then "Item 'Fruit': Selected is now False.", then the warning that it was created with Selected = True but its children make it False. With the level set to warnings, only the last of these appears. With the default level nothing does, and the flag is false in all three cases.

If 'Pear' is then assigned true, the messages are that 'Pear' is now True, that 'Fruit' is derived as True because all children are selected, and that 'Fruit' is now True. An assignment that matches the stored value writes nothing, because the message lives inside the existing inequality check.

Finding the deciding child takes a second pass over the list, so I do it only when the derived value differs and the source accepts verbose events. The search cannot come back empty there: a derived false means at least one child is unselected. Labels go in as format arguments or as part of one, so a label with braces in it does no harm, and a missing label prints as empty quotes.

MultiSelectComboBox watches items through the name of the Selected property, so the notification has to keep its name and its place after the value is stored, and it does. A test should attach a listener, raise the level, and pin the message order for a child change under a parent, the single warning for a dropped true, and the absence of that warning when false becomes true. It should also confirm that the default level produces nothing.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using NORVOLOR.Mustang.Common;
 
 namespace NORVOLOR.Mustang.Controls
@@ -16,6 +17,12 @@
     /// </summary>
     public class MultiSelectComboBoxItem : NotificationBase
     {
+        /// <summary>
+        /// Reports how Selected changes travel through the tree. The source carries the full name of
+        /// this type and stays silent until its level is raised in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource SelectionTrace = new TraceSource(typeof(MultiSelectComboBoxItem).FullName);
+
         private bool selected;
 
         /// <summary>
@@ -72,6 +79,17 @@
                 }
 
                 this.UpdateSelected();
+
+                // A caller that asks for a selected parent above an unselected child loses that
+                // request here, so it is reported at a level that stands out from normal changes.
+                if (selected && !this.selected)
+                {
+                    SelectionTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        1,
+                        "Item '{0}' was created with Selected = True, but its children make it False.",
+                        label);
+                }
             }
         }
 
@@ -112,6 +130,15 @@
             {
                 this.selected = value;
 
+                // Written before the notification, so that the line of a child comes ahead of the
+                // lines of the parents that react to it.
+                SelectionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    2,
+                    "Item '{0}': Selected is now {1}.",
+                    this.Label,
+                    value);
+
                 this.RaisePropertyChanged(nameof(this.Selected));
 
                 return true;
@@ -147,6 +174,23 @@
                 selected &= childItem.Selected;
             }
 
+            // The deciding child is looked up for the trace only, so the search is skipped while
+            // nobody listens.
+            if (this.selected != selected && SelectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var reason = selected
+                    ? "all children are selected"
+                    : "child '" + this.children.Find(child => !child.Selected).Label + "' is not selected";
+
+                SelectionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    3,
+                    "Item '{0}': Selected is derived as {1}, because {2}.",
+                    this.Label,
+                    selected,
+                    reason);
+            }
+
             // SetSelected is used instead of the Selected setter, so the derived value is not
             // pushed back down to the children; its notification still reaches this item's own
             // parent.
